On the calendar tab, rooms that other video systems already use are silently left out of the dropdown. Someone who filters for a room they know exists finds nothing and cannot tell whether the calendar is missing or merely taken. The manual tab accepts an address that another video system already has, without a word.

Both tabs should make this visible. The calendar tab should say how many matching rooms were left out and which ones, and the manual tab should point out that the entered address is already in use. Neither should block anything, and the dropdown's contents must stay as they are.

ReadCalendars fetches the provider's list into _availableRooms and then calls RemoveAll with IsCalendarUsedByAnotherVideoSystem. From that moment the taken rooms are gone: args.Data and args.Total are both built from what remains, and nothing records that anything was dropped. The rule itself is sensible, but its effect on the person choosing a room is a gap with no explanation.

Take a filter of "board" where the provider returns two rooms, Board Room with address "board-1" and Board Annex with address "board-2", while another video system holds "BOARD-1". The comparison ignores case, so today the dropdown gets Board Annex alone and args.Total is 1, assuming the current system has no room yet. Board Room might as well not exist. If the provider returns only Board Room, the dropdown is empty, which looks just like a filter that matches nothing.

The manual tab has the opposite gap. It renders a form with an empty FormButtons fragment and nothing after it, so typing "board-1" there gives no hint that another system already has that address. The two tabs therefore treat the same fact differently: one hides the room, the other says nothing.

I want to keep the rule and expose its outcome. For the calendar tab that means remembering what the read set aside. ReadCalendars puts the fetched rooms in a local list and derives two lists from it with FindAll: the taken ones go to a new _takenRooms field, the rest to _availableRooms. EnsureSelectedCalendarIsAvailable still runs next on _availableRooms, and args.Data and args.Total are still set from it, so the dropdown receives the same rooms in the same order.

I choose two FindAll calls over keeping RemoveAll and taking a copy first. RemoveAll alters the very list the provider returned. If a provider hands out the same list object on a later call, which I would have to check, the taken rooms are already missing from it the second time and the new hint would vanish after the first read. Building fresh lists makes the hint independent of that question. The predicate runs twice per room, which hardly matters for a list of meeting rooms.

An alternative is to leave the taken rooms in the dropdown and mark them in the item template. I decide against it because they would then be selectable, and selection would need a second check to refuse them. That changes what the dropdown offers, whereas the need here is only an explanation. A separate hint below the dropdown leaves selection alone.

The hint is a native details element. Its summary states the count, and opening it shows each room's name and address. With no filter text the number of taken rooms can approach the number of configured systems, so an always open list could push everything else down the page. The browser handles opening and closing, so the component needs no extra state or handler. When nothing was left out, the fragment adds no markup at all.

In the example above, the new lines give the dropdown the same single entry and a total of 1, and below it the summary reads "1 matching calendar is not listed because another video system uses it". Opening it shows "Board Room (board-1)". With two taken rooms the plural wording applies and starts with 2. A room with a blank name is shown by its address alone, which avoids an empty label followed by brackets.

I name the room but not the system that holds it. The comparison relies on UniqueId and RoomAddress of each configured system, and a unique id probably means little to the person reading the page. Showing a friendlier name would rest on members I have not confirmed, and the room plus the fact that it is taken already answers the main question.

For the manual tab the test is the same one the dropdown applies, so I move the Any expression out of IsCalendarUsedByAnotherVideoSystem into a helper that takes an address. The early return that keeps the system's own current address stays where it is, because the manual check asks about exactly that address; with the early return in play it would always answer no. Typing "board-1" now shows "Another video system already uses this room address.", and typing "board-3" shows nothing when no other system has it.

A blank address needs care. string.Equals treats two nulls as equal, so a system without a room would match every other system without one and the warning would appear on an untouched form. The warning therefore returns early for a null, empty or whitespace address before it asks the helper. I leave the helper itself without that guard, since adding it there could change which rooms the dropdown drops if a provider ever returned one without an address.

On a failed read the catch block hands the dropdown an empty array. The hint would otherwise keep describing the previous read, next to a list that has just gone blank, so _takenRooms is cleared there too. The error message and the empty result are untouched.

Both hints depend on the component rendering again after a read or an edit in the form. The handlers are probably bound to this component as event callbacks, which triggers a render on completion, but that is worth confirming in the browser. The manual check also runs during rendering, outside the try block in ReadCalendars, so it relies on Config.VideoSystems being set; the dropdown already needs that to work. VideoSystemEdit opens this component, and no parameter is added or altered, so it has nothing to adapt.

Tests should pin down that a taken room appears in the hint and not in args.Data, that the total is unchanged, and that a read with nothing taken renders no details element. They should cover the singular and plural summary, a failed read after a successful one, and a provider that returns the same list object twice. For the manual tab I want an address differing only in case, the system's own entry in Config not triggering the warning, and a blank address staying silent even when another system has none.

@@ -5,7 +5,9 @@
  * rooms already taken by other video systems in Config, and puts back the current room if the
  * provider left it out. The result is kept in _availableRooms. SetRoomValues looks the chosen
  * address up in that cached list, so a selection only takes effect after a read has filled it.
- * Both tabs report edits through OnFormFieldChanged.
+ * Both tabs report edits through OnFormFieldChanged. Both also say when a calendar already belongs
+ * to another video system: the dropdown tab lists the rooms it left out, kept in _takenRooms, and
+ * the manual tab warns about the entered address. Neither message blocks the user.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,11 @@
     /// SetRoomValues searches it to turn a chosen address back into a room.
     /// </summary>
     List<JoinAvailableRoom> _availableRooms = new();
+    /// <summary>
+    /// Holds the rooms the last read left out because other video systems use them, in the
+    /// provider's order. RenderTakenRooms shows them; a failed read empties the list.
+    /// </summary>
+    private List<JoinAvailableRoom> _takenRooms = new();
     private readonly IProgress<string> _progress = new Progress<string>();
     /// <summary>
     /// Set by the reference capture during rendering, so it is null before the first render;
@@ -126,8 +133,46 @@
                 item.CloseElement();
             }));
             layout.CloseComponent();
+
+            layout.AddContent(13, (RenderFragment)RenderTakenRooms);
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds nothing when the last read left no room out. Otherwise it adds a collapsed block whose
+    /// summary gives the count and whose body lists each room, so a long list takes up no space
+    /// until the user opens it.
+    /// </summary>
+    private void RenderTakenRooms(RenderTreeBuilder builder)
+    {
+        if (_takenRooms.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "k-form-hint");
+
+        builder.OpenElement(2, "summary");
+        builder.AddContent(3, _takenRooms.Count == 1
+            ? "1 matching calendar is not listed because another video system uses it"
+            : $"{_takenRooms.Count} matching calendars are not listed because other video systems use them");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "ul");
+        foreach (var room in _takenRooms)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddAttribute(6, "data-taken-calendar-name", room.Name);
+            builder.AddContent(7, string.IsNullOrWhiteSpace(room.Name)
+                ? room.Address
+                : $"{room.Name} ({room.Address})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     private void RenderManualTab(RenderTreeBuilder builder)
@@ -162,8 +207,29 @@
             // through OnUpdate.
             layout.AddAttribute(5, "FormButtons", (RenderFragment)(buttons => { }));
             layout.CloseComponent();
+
+            layout.AddContent(6, (RenderFragment)RenderTakenAddressWarning);
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Only informs: a shared address is still accepted. A blank address is skipped, because it
+    /// would otherwise match every other video system that has no room.
+    /// </summary>
+    private void RenderTakenAddressWarning(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrWhiteSpace(VideoSystem.RoomAddress) ||
+            !IsAddressUsedByAnotherVideoSystem(VideoSystem.RoomAddress))
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "k-form-hint");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, "Another video system already uses this room address.");
+        builder.CloseElement();
     }
 
     private async Task OnAnyFieldChanged(FormUpdateEventArgs args)
@@ -184,8 +250,10 @@
             var filter = BuildFilter(args.Request.Filters) ?? string.Empty;
             var calendarProvider = await CalendarProviderFactory.Get();
 
-            _availableRooms = await calendarProvider.GetCalendars(_progress, false, filter);
-            _availableRooms.RemoveAll(IsCalendarUsedByAnotherVideoSystem);
+            List<JoinAvailableRoom> calendars = await calendarProvider.GetCalendars(_progress, false, filter);
+            // Split into two new lists, so the list the provider returned is left as it was.
+            _takenRooms = calendars.FindAll(IsCalendarUsedByAnotherVideoSystem);
+            _availableRooms = calendars.FindAll(room => !IsCalendarUsedByAnotherVideoSystem(room));
             EnsureSelectedCalendarIsAvailable();
             args.Data = _availableRooms;
             args.Total = _availableRooms.Count;
@@ -195,6 +263,7 @@
             const string error = "Failed to get calendar list from the calendar API, please reload the page to try again.";
             Logger.JalviviaError(ex, error);
             _messageBox?.ShowError(error);
+            _takenRooms.Clear();
             args.Data = Array.Empty<JoinAvailableRoom>();
             args.Total = 0;
         }
@@ -240,9 +309,19 @@
             return false;
         }
 
+        return IsAddressUsedByAnotherVideoSystem(room.Address);
+    }
+
+    /// <summary>
+    /// Ignores case and skips the entry in Config that has this system's own UniqueId. Unlike
+    /// IsCalendarUsedByAnotherVideoSystem it makes no exception for the current address, so the
+    /// manual tab can ask about exactly that one.
+    /// </summary>
+    private bool IsAddressUsedByAnotherVideoSystem(string? roomAddress)
+    {
         return Config.VideoSystems.Any(videoSystem =>
             !string.Equals(videoSystem.UniqueId, VideoSystem.UniqueId, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(videoSystem.RoomAddress, room.Address, StringComparison.OrdinalIgnoreCase));
+            string.Equals(videoSystem.RoomAddress, roomAddress, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
